Print configuration for a removal report depends on a single user: the one who last modified the removal, or its creator if nobody has. When that user can't be identified or has no import air role, the job goes to the default print client even if the creator has one set up. A blank client on a user's first role also hides a configured one on another role.

When no user id is supplied, fall back to the creator, with UserId reporting whose configuration was used. Prefer a role that has a print client. A supplied user must never be swapped, and results stay as today when nobody has a usable client.

The activity turns a removal report into a print client name and a role name. Today it settles on one user before it looks at anything else: if UserId is empty, it takes the ModifiedBy of the removal when that is present and not an empty id, and CreatedBy otherwise. From then on only that user counts, and whatever the lookup says about them is final.

That makes the decision too early. ModifiedBy says who touched the removal last, not who has a printer. If GetUserByUserId finds nobody for that id, Execute sets PrintClientName to "." and UserRole to "Unknown Role" and closes. If the user exists but holds no ImportAirRole, GetUserRole sets the same two values. In neither case is CreatedBy considered, although it is at hand on the same removal and is already trusted when there is no modifier.

There is a second, smaller form of the same weakness in GetUserRole. It takes FirstOrDefault of the roles of the requested type and copies PrintClientName without checking that it holds anything. If a user has two such roles and the first has no print client, the activity reports a blank client while a usable one sits on the second role.

This matters because an empty UserId is a normal input. Both the FSN processing activity and the C1 report printing activity set UserId to the all-zero Guid, so they rely on the activity to find a suitable user from the removal. Another activity binds UserId, so a supplied user has to keep working as well.

I want to separate the question of whose configuration may be used from the question of which one is usable. GetCandidateUserIds answers the first with an ordered list: a supplied id alone, or else the modifier followed by the creator. GetUserRole then walks that list and stops at the first user with a print client. The order keeps the present preference, so a modifier with a working configuration still wins.

I considered simply extending the conditional that picks the user id, but it cannot work there: whether the modifier is usable is only known after the user and the roles are loaded. I also considered trying other role types for the same user, since GetUserRole is generic. That would send import paperwork to a printer chosen for different work, and I have no basis for ranking role types. Staying with ImportAirRole and moving to the creator is the narrower step.

Take a removal whose ModifiedBy is an id no user matches, and whose CreatedBy belongs to a user with an import air role on client "IMPORT-02". Under the present lines UserId becomes the modifier, the user lookup comes back null, and the result is "." with "Unknown Role". Under the new lines the first candidate yields no role, the second yields "IMPORT-02" and that role's name, and UserId ends up as the creator.

Take next a supplied user with two import air roles, the first with an empty PrintClientName and the second with "IMPORT-01". Today the result is an empty client name plus the first role's name. With FindRole preferring a role whose client is filled in, the result is "IMPORT-01" plus the second role's name. The client and the role name always come from the same role, so the pair stays consistent.

The results when nobody has a usable client need care. If the preferred user has a role with a blank client, today that blank client and that role's name are reported, and I keep this: a role without a print client is applied only for index 0. If the preferred user has no role at all and the creator has one with a blank client, the defaults stand, again as today. A later candidate therefore changes the outcome only when it brings an actual print client.

UserId needs the same care, because it is a dependency property and may be bound. Execute writes it today only when it is empty, and I keep that first write with the preferred candidate. The second write happens only for an index above zero, which can only occur when UserId started out empty. A supplied id is thus never written back, not even with its own value, which probably matters if the binding points at something that should not be set. When the fallback finds nothing, UserId stays at the preferred candidate, as it does now.

The candidate list always has at least one entry, so taking element zero is safe. Without a modifier the list is just CreatedBy, even if that is an empty id, which matches the id looked up today. If modifier and creator are the same person, the Contains check avoids a second identical lookup. With a supplied id the removal is not read at all, which is also how the present condition behaves.

The cost is small. The creator is loaded only when the preferred user yields no print client, so the common case still makes one user query. A failure while loading the creator would raise an exception where today the defaults would have been returned, but it happens inside the same try block as the first lookup, and I would rather surface it than print quietly to the wrong place.

The default values "." and "Unknown Role" each appear in two places now. With the defaults set once before the loop they need only one, and I give them names as constants so the meaning is plain. The descriptions of the class, UserId and PrintClientName should state the order of preference, since a caller reading UserId afterwards may now find the creator there. The debug messages change slightly too, because they carry the id being tried instead of claiming that defaults are used straight away.

Tests should pin down the order and its limits: a modifier with a client wins over a creator with one; an unknown modifier, one without the role, and one whose role has a blank client each give way to a configured creator, with UserId changed to match. A supplied user without a role must still give "." and "Unknown Role" with UserId untouched, even when the creator is configured. Finally, a blank first role followed by a configured one should give the configured one, and a preferred user with only blank roles should keep today's role name when the creator has nothing better.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// This activity will retrieve the associated print client from the provided removal report.
+    /// When no user is supplied, the user who last modified the removal is preferred and the user
+    /// who created it is used if the preferred user has no print client configured.
     /// </summary>
     [ActivityValidator(typeof(GetPrintConfigurationFromRemovalReportActivity.GetPrintConfigurationFromRemovalReportActivityValidator))]
     public class GetPrintConfigurationFromRemovalReportActivity : Activity, IGetPrintClientConfigurationFromBusinessObjectActivity
@@ -31,6 +34,16 @@
         private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The print client name used when no configuration can be found.
+        /// </summary>
+        private const string DefaultPrintClientName = ".";
+
+        /// <summary>
+        /// The user role used when no configuration can be found.
+        /// </summary>
+        private const string DefaultUserRole = "Unknown Role";
+
+        /// <summary>
         /// Dependency property for the removal report summary property.
         /// </summary>
         public static readonly DependencyProperty RemovalReportBusinessObjectSummaryProperty =
@@ -64,6 +77,10 @@
         /// Gets or sets the user id.
         /// </summary>
         /// <value>The user id.</value>
+        /// <remarks>
+        /// A supplied user is never replaced. When left empty, this is set during execution to the user
+        /// whose print configuration was used, or to the preferred user if none was found.
+        /// </remarks>
         public Guid UserId
         {
             get
@@ -81,6 +98,9 @@
         /// Gets the name of the print client where the print job will be configured to be executed.
         /// </summary>
         /// <value>The name of the print client.</value>
+        /// <remarks>
+        /// A role with a print client is preferred over a role without one.
+        /// </remarks>
         public string PrintClientName { get; private set; }
         
         /// <summary>
@@ -122,30 +142,16 @@
 
                 RemovalReport removalReport = (RemovalReport)this.RemovalReportBusinessObjectSummary.GetBusinessObject(persistenceManager);
 
-                // Resolve the UserId used to look up the user's name and role.
+                // Resolve the users whose print configuration may be used, most preferred first.
+                IList<Guid> candidateUserIds = GetCandidateUserIds(this.UserId, removalReport);
+
                 if (this.UserId == Guid.Empty)
                 {
-                    this.UserId = removalReport.Removal.ModifiedBy != null && removalReport.Removal.ModifiedBy != Guid.Empty ?
-                        removalReport.Removal.ModifiedBy.Value :
-                        removalReport.Removal.CreatedBy;
-                }
-
-                Logger.Debug("About to get user information");
-
-                User user = persistenceManager.GetEntity<User>(UserQueries.GetUserByUserId(this.UserId));
-
-                if (user.IsBusinessObjectNull())
-                {
-                    Logger.Debug("Unable to identify user: Using defaults");
-
-                    // Set the default.
-                    this.PrintClientName = ".";
-                    this.UserRole = "Unknown Role";
-                    return ActivityExecutionStatus.Closed;
-                }
-
-                // Check the user's role.
-                this.GetUserRole<ImportAirRole>(user);
+                    this.UserId = candidateUserIds[0];
+                }
+
+                // Check the roles of the candidate users.
+                this.GetUserRole<ImportAirRole>(persistenceManager, candidateUserIds);
             }
             catch (Exception error)
             {
@@ -157,34 +163,109 @@
         }
 
         /// <summary>
-        /// Determines the correct printer and printer type for the current user's role.
+        /// Gets the users whose print configuration may be used, most preferred first.
+        /// </summary>
+        /// <param name="requestedUserId">The user id supplied to the activity, or an empty id.</param>
+        /// <param name="removalReport">The removal report.</param>
+        /// <returns>The candidate user ids; there is always at least one.</returns>
+        private static IList<Guid> GetCandidateUserIds(Guid requestedUserId, RemovalReport removalReport)
+        {
+            List<Guid> candidateUserIds = new List<Guid>();
+
+            if (requestedUserId != Guid.Empty)
+            {
+                // A supplied user is never replaced by another one.
+                candidateUserIds.Add(requestedUserId);
+                return candidateUserIds;
+            }
+
+            if (removalReport.Removal.ModifiedBy != null && removalReport.Removal.ModifiedBy != Guid.Empty)
+            {
+                candidateUserIds.Add(removalReport.Removal.ModifiedBy.Value);
+            }
+
+            if (!candidateUserIds.Contains(removalReport.Removal.CreatedBy))
+            {
+                candidateUserIds.Add(removalReport.Removal.CreatedBy);
+            }
+
+            return candidateUserIds;
+        }
+
+        /// <summary>
+        /// Finds the user's role of the given type, preferring a role that has a print client.
         /// </summary>
         /// <typeparam name="TRole">The type of the user's role.</typeparam>
-        /// <param name="user">The user.</param>
-        private void GetUserRole<TRole>(User user)
+        /// <param name="persistenceManager">The persistence manager.</param>
+        /// <param name="userId">The user id.</param>
+        /// <returns>The role, or null if the user is unknown or has no such role.</returns>
+        private static TRole FindRole<TRole>(PersistenceManager persistenceManager, Guid userId)
             where TRole : RoleBase, IRole
         {
+            Logger.DebugFormat("About to get user information for {0}", userId);
+
+            User user = persistenceManager.GetEntity<User>(UserQueries.GetUserByUserId(userId));
+
+            if (user.IsBusinessObjectNull())
+            {
+                Logger.DebugFormat("Unable to identify user {0}", userId);
+                return default(TRole);
+            }
+
+            List<TRole> roles = user.RolesOfType<TRole>().ToList();
+
+            return roles.FirstOrDefault(x => !x.IsBusinessObjectNull() && !string.IsNullOrEmpty(x.PrintClientName))
+                ?? roles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines the correct printer and user role from the first candidate user with a print client.
+        /// </summary>
+        /// <typeparam name="TRole">The type of the user's role.</typeparam>
+        /// <param name="persistenceManager">The persistence manager.</param>
+        /// <param name="candidateUserIds">The candidate user ids, most preferred first.</param>
+        private void GetUserRole<TRole>(PersistenceManager persistenceManager, IList<Guid> candidateUserIds)
+            where TRole : RoleBase, IRole
+        {
             Logger.DebugFormat("Looking for role of type: {0}", typeof(TRole));
 
-            // Get the user's role of the passed in type.
-            TRole role = user.RolesOfType<TRole>().FirstOrDefault();
-
-            if (role.IsBusinessObjectNull())
-            {
-                Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), user.UserName);
-
-                // Set the default.
-                this.PrintClientName = ".";
-                this.UserRole = "Unknown Role";
-            }
-            else
-            {
-                this.PrintClientName = role.PrintClientName;
-                this.UserRole = role.RoleName;
-
-                Logger.DebugFormat("PrintClientName is {0}", this.PrintClientName);
-                Logger.DebugFormat("UserRole is {0}", this.UserRole);
-            }
+            // Set the default.
+            this.PrintClientName = DefaultPrintClientName;
+            this.UserRole = DefaultUserRole;
+
+            for (int index = 0; index < candidateUserIds.Count; index++)
+            {
+                TRole role = FindRole<TRole>(persistenceManager, candidateUserIds[index]);
+
+                if (role.IsBusinessObjectNull())
+                {
+                    Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), candidateUserIds[index]);
+                    continue;
+                }
+
+                bool hasPrintClient = !string.IsNullOrEmpty(role.PrintClientName);
+
+                // A role without a print client only counts for the preferred user.
+                if (hasPrintClient || index == 0)
+                {
+                    this.PrintClientName = role.PrintClientName;
+                    this.UserRole = role.RoleName;
+                }
+
+                if (hasPrintClient)
+                {
+                    // Only write the user id when falling back, so that a supplied id is left alone.
+                    if (index > 0)
+                    {
+                        this.UserId = candidateUserIds[index];
+                    }
+
+                    break;
+                }
+            }
+
+            Logger.DebugFormat("PrintClientName is {0}", this.PrintClientName);
+            Logger.DebugFormat("UserRole is {0}", this.UserRole);
         }
 
         /// <summary>
